The message dialog has no keyboard handling of its own, so users must reach for the mouse to dismiss it and cannot copy an error text to pass on. Enter or Escape should close it like OK, and Ctrl+C should copy the message.

The form is set up with FormBorderStyle.None, so it has no title bar or close box, and the only events wired on the form itself are Load and MouseMove. The one deliberate way out is ErrorForm_BT_OK_Click, which calls Close. Whether the OK button ever takes keyboard focus depends on AveButton and still has to be checked, so I do not want to rely on it.

The obvious route would be AcceptButton and CancelButton, but those need a control that implements IButtonControl, and AveButton is probably a plain custom control. Handling KeyDown on the form with KeyPreview switched on works either way: the form sees the key first even if a child has focus. Closing through the same Close call as the click handler keeps the outcome the same for whoever opened the dialog. Ctrl+C belongs here too, because the message sits in a Label, whose text a user cannot select.

Comparing KeyData rather than KeyCode means only the bare keys close the form, so Shift+Enter does nothing. Suppressing the key press on close keeps the character message from travelling any further. Clipboard.SetText throws when another process holds the clipboard, and also for an empty string; neither should bring down a dialog that is itself probably reporting a problem, so the copy is allowed to fail quietly and the clipboard keeps what it had. A caller that reacts to Enter on key up may see the release after the dialog has gone, which is worth trying by hand.

Take a dialog showing "Connection failed". Today the form has no response to Escape, and Ctrl+C leaves the clipboard alone. With the handler, Escape closes the form, and Ctrl+C puts "Connection failed" on the clipboard while the dialog stays open. A test should pin down both of those, plus Enter closing, Shift+Enter being ignored, and Ctrl+C on an empty message raising nothing.

@@ -108,10 +108,12 @@
 			this.Controls.Add(this.ErrorForm_BT_OK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "MSForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "MessageForm";
 			this.Load += new System.EventHandler(this.ErrorForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ErrorForm_KeyDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseMove);
 			this.ResumeLayout(false);
 
@@ -131,6 +133,29 @@
 			{
 			}
 		}
+
+        /// <summary>
+        /// Enter and Escape close the form like the OK button; Ctrl+C copies the message text. A
+        /// failed copy (clipboard in use, empty message) is ignored.
+        /// </summary>
+        private void ErrorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(this.ErrorForm_LB_ErrorMessage.Text);
+                }
+                catch
+                {
+                }
+            }
+        }
 
         private void ErrorForm_BT_OK_Click(object sender, EventArgs e)
         {
